When a monster behaves oddly there is nothing to go on. If no object tagged "Player" exists, or the Animator is missing, the monster throws an unhelpful null-reference error and keeps throwing it every frame. Nothing shows whether a monster is idle, chasing or attacking, or which speed and reach it rolled at start. The ranges it works with cannot be seen in the editor either. I want a clear one-time error for a missing player or Animator. I want optional, quiet-by-default reporting of the rolled values and of each behaviour switch, and the two ranges drawn around the selected monster in the Scene view.

Today `Start` rolls `speed` and `attackDistance` with `Random.Range`, looks up the player with `GameObject.FindGameObjectWithTag("Player").transform` and fetches the `Animator`. `Update` flattens the player position to the monster's height and measures `distance`. It then goes one of five ways: idle when `distance < TrackDistance` fails, otherwise right or left depending on `transform.position.x <= target.x`, and within each side attack when `distance <= attackDistance`, else walk. None of this leaves a trace. The only feedback is the animation, so a monster that never starts chasing gives no clue whether the distance, the rolled reach or the tag lookup is at fault.

The failure cases are the worst part. The comment above the lookup already says an object tagged "Player" must exist. If it does not, `FindGameObjectWithTag` returns null and `.transform` throws in `Start`. `player` stays unassigned, so every `Update` throws again on `player.position`. The console fills with identical exceptions that never say which monster or which tag is involved. A missing `Animator` gives the same kind of flood from the first `SetBool` call. The monster also never moves, because both walking branches only move after their `SetBool` calls.

For the missing player I split the lookup so the result can be checked. When the object is missing I report one `Debug.LogError` that names the monster and the tag, with the component as context so a click selects it. Then I set `enabled = false` and return. A disabled behaviour gets no `Update`, so the per-frame exceptions stop. I treat a null `Animator` the same way. Disabling loses nothing there, because such a monster could never reach its movement lines anyway. I also update the comment about the tag so it says what now happens instead of only stating the requirement.

For the ongoing behaviour, logging every frame is out of the question. The roster in the scene code creates at least two kinds of monster through `Monster<MonsterScript>`, and a scene full of them at 60 frames per second would drown the console. So I log only when the state label changes. I gate it behind a public `debugLog` flag that defaults to false, so existing scenes stay silent and a designer can tick it on one monster in the inspector. The rolled values are printed once in `Start` under the same flag, since the random speed and reach are the first thing to question when a monster seems too slow or attacks from too far.

I could have called the logger inside each of the five branches. That would scatter the same call over the whole body of `Update` and put it next to the `SetBool` blocks, which already repeat themselves heavily. Instead I compute a label once, right after `distance` is known, using exactly the same comparisons. The idle case is the complement `distance >= TrackDistance`, the side test is `transform.position.x <= target.x`, and the attack test is `distance <= attackDistance`. The label therefore names the branch the frame is about to take. I keep this in sync by comment, and all of it sits inside `if (debugLog)` so the normal path costs one boolean test.

The change detection lives in a small private `LogStateChange` helper that remembers `lastState`. On the first frame `lastState` is null, so the first label always prints, shown as coming from "none". The message carries the monster's name, the old and new label, the distance to two decimals, and the current `TrackDistance` and `attackDistance`. That is enough to see why a boundary was or was not crossed.

As an example, take a monster that rolled speed 1.80 and attack distance 3.50, with the player 10 units to its right. Today nothing is printed. With `debugLog` on, the first frame prints "none -> RightWalk at distance 10.00 (TrackDistance 17, attackDistance 3.50)". Once the gap closes to 3.5 it prints "RightWalk -> RightAttack". If the player then steps past the monster to the left, the label becomes "LeftAttack". With no tagged player at all, today gives a null-reference exception in `Start` and another every frame. The new code gives one error naming the monster and leaves the component disabled.

For the editor I add `OnDrawGizmosSelected`, which draws a yellow wire sphere of radius `TrackDistance` and a red one of radius `attackDistance` around the monster. The real test ignores height but counts z, so the spheres are only a guide, and the comment says so. Before play starts, `attackDistance` holds whatever the inspector holds, because `Start` has not rolled it yet. The red sphere only becomes meaningful in play mode, which is when these ranges matter.

Nothing callers depend on changes. `speed`, `attackDistance`, `TrackDistance` and `timer` keep their names and defaults. The new public field is an extra serialized setting that defaults to off, so existing prefabs load unchanged. The branches, their `SetBool` calls, the movement by `speed * Time.deltaTime` and the early `return` of the idle branch stay as they are. The only behavioural difference is in the two broken setups, which turn from repeated exceptions into a single error and a disabled component.

A test should pin down several things. A scene without a "Player" tag logs exactly one error and leaves the component disabled. A monster walking toward a stationary player logs each label once and not per frame. The label always matches the animator flags set in the same frame, especially right at `distance == attackDistance` and when the two x positions are equal, where the monster counts as facing right. With `debugLog` off, nothing is printed at all.

@@ -14,6 +14,10 @@
     public float speed;
     public float TrackDistance = 17;
     public float timer;
+    // Prints the values rolled in Start and a line whenever the monster switches between idle,
+    // walking and attacking. Off by default so scenes full of monsters stay quiet.
+    public bool debugLog = false;
+    private string lastState;
 	// Use this for initialization
 	void Start ()
     {
@@ -21,10 +25,27 @@
         // units.
         speed = Random.Range(1.5f, 2.0f);
         attackDistance = Random.Range(3.0f, 4.0f);
+        if (debugLog)
+        {
+            Debug.Log(string.Format("{0}: speed {1:F2}, attackDistance {2:F2}, TrackDistance {3}", name, speed, attackDistance, TrackDistance), this);
+        }
 
-        // An object tagged "Player" must exist when Start runs.
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        // An object tagged "Player" must exist when Start runs; without one the monster reports it
+        // once and switches itself off instead of throwing every frame.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError(string.Format("{0}: no object tagged \"Player\" found, disabling MonsterScript", name), this);
+            enabled = false;
+            return;
+        }
+        player = playerObject.transform;
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(string.Format("{0}: MonsterScript needs an Animator on the same object, disabling it", name), this);
+            enabled = false;
+        }
 	}
 
     // Update is called once per frame
@@ -34,6 +55,19 @@
         // Ignores the height difference, though any z offset still counts in the distance.
         target.y = transform.position.y;
         float distance = Vector3.Distance(target, transform.position);
+
+        if (debugLog)
+        {
+            // Same comparisons as the branches below, so the label names the branch this frame takes.
+            string state;
+            if (distance >= TrackDistance)
+                state = "Idle";
+            else if (transform.position.x <= target.x)
+                state = distance <= attackDistance ? "RightAttack" : "RightWalk";
+            else
+                state = distance <= attackDistance ? "LeftAttack" : "LeftWalk";
+            LogStateChange(state, distance);
+        }
 
 
         if (distance < TrackDistance)//当玩家与怪物的距离小于17的时候就追踪
@@ -97,4 +131,25 @@
         }
 
     }
+
+    private void LogStateChange(string state, float distance)
+    {
+        if (state == lastState)
+        {
+            return;
+        }
+        Debug.Log(string.Format("{0}: {1} -> {2} at distance {3:F2} (TrackDistance {4}, attackDistance {5:F2})",
+            name, lastState ?? "none", state, distance, TrackDistance, attackDistance), this);
+        lastState = state;
+    }
+
+    // Shows the tracking and attack ranges around the selected monster in the Scene view. The
+    // ranges are measured with height ignored, so the spheres are a guide rather than exact.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, TrackDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackDistance);
+    }
 }
